The journal forgets where the player was. Every time the window opens it goes back to category 1 with the list at the top, even though the last chosen entry is still remembered. If that entry sits in a later category, or below the first nine rows, its highlight is off screen. The same happens when a cutscene picks an entry while the window is open, and when the player switches away and back to that entry's category. The journal should open on the chosen entry and keep it in view in all three cases.

Today PlayerJournalOpen always sets num_journalchoicepos and num_journallistpos to 1 and makes num_journalchoice equal to 1 before it rebuilds the slots and rows. num_journallist is never touched there, so it keeps whatever entry was chosen last. JournalListReset highlights a row only when its full id equals num_journallist. The chosen entry is therefore highlighted only if it happens to be in category 1 and among entries 1 to 9. Any other entry is still the current selection, but nothing on screen shows it.

JournalList is the other place where this goes wrong. It is called with fixed ids such as 308017, 308046 or 308062 from the cutscene, control and sleep/save code, usually right after JournalUpdate and JournalListReset. It sets num_journallist, turns on the info panel and rebuilds the rows, but it never changes num_journalchoice or the scroll positions. If the window is open on category 1, the detail panel then shows an 008 entry that cannot be found in the list. JournalChoice has a smaller version of the same gap: switching to a category always puts the list at the top, so going back to the chosen entry's category does not bring its row back.

I want one idea applied in all three places. The chosen entry is brought into view by selecting its category and scrolling only as far as needed. I will split this into three small helpers so every place uses the same rules.

The first helper checks that num_journallist is a real entry. It must be at least 301001, so the category is 1 or later, and GetJournal must return something for it. If the value was never set, or points at nothing, all positions stay as the caller set them. Opening then behaves exactly as it does now.

The second helper selects the category. It computes the category as num_journallist / 1000 - 300. If that category is already among the five visible slots, from num_journalchoicepos to num_journalchoicepos + 4, the window does not move. Otherwise the window restarts at position 1 and steps right while the category is still past the last slot and while category num_journalchoicepos + 5 has an entry 1. That is exactly the test JournalChoiceDown and the right arrow use. So the window can never end up somewhere the arrows could not reach, and it never shows more empty slots than the arrows allow.

If the category changes, the helper also resets num_journallistpos to 1, as JournalChoice does. It returns whether the slots need a JournalChoiceReset. That is true if either the selected category or the window position changed. num_journalchoice can lie outside the visible window after the arrows are used, so a change of position alone must also trigger the rebuild.

The third helper scrolls the list in the same way. It takes the index as num_journallist % 1000. If the index already falls between num_journallistpos and num_journallistpos + 8, nothing moves. Otherwise the list restarts at 1 and steps down while the index is past the ninth row and entry num_journallistpos + 9 exists. This is JournalListDown's test. Because a null marks the end of a range, an existing entry at index n implies the entries before it exist, so the loop stops with the entry on the last row.

I chose a minimal shift from position 1 instead of centring the entry or putting it on the top row. Setting num_journallistpos to the entry's index directly would often leave empty rows at the bottom. It would also leave a position the down arrow could never have produced. Reusing the arrows' own tests keeps every reachable state one the player could also reach by hand.

Here is the first example: num_journallist is 308062, and categories 1 to 8 and entries 308001 to 308062 exist. Today, opening shows slots 1 to 5, category 1 selected and rows 1 to 9, with no row highlighted. With the new lines, the category loop moves the window through positions 2, 3 and 4, because 306001, 307001 and 308001 exist. It stops when 8 > 4 + 4 is false, so the slots show 4 to 8 with 8 selected. The list loop stops at position 54, so rows 54 to 62 are shown and row 62 is highlighted.

The second example: num_journallist is 302004. The category loop does not run, because category 2 is visible at position 1. The list stays at position 1. Only the selected category changes from 1 to 2, and row 4 is highlighted.

In PlayerJournalOpen I keep the reset to position 1 and then apply the two helpers when the check passes. The return value does not matter there, because JournalChoiceReset and JournalListReset run anyway.

In JournalList the focus step runs after num_journallist is set and only while ok_journal is true. It scrolls the list first and then calls JournalChoiceReset only when the slots changed. JournalChoiceReset goes through JournalUpdate, so the category arrows, counts and colours are refreshed. The JournalListReset that already follows rebuilds the rows and the list arrows for the new position.

For a row clicked in the list the list does not move, because the row is in the selected category and on screen. While the window is closed JournalList behaves as before, and the next opening catches up. The achievement branch in PlayerJournalInfo clears ok_journal before calling JournalList(308062) with the id that is already chosen, so that call is still a no-op. In JournalChoice, the list goes to the chosen entry only when the new category is that entry's own. Otherwise it still starts at 1.

A few comments become false and need mending: the opener's "both windows start at their first position", JournalChoice's "the list returns to the top", the highlight note in JournalListReset, and the header's summary of opening and picking. A test could open the window after setting num_journallist to 308062 and read the positions through reflection. It should expect choice position 4, choice 8 and list position 54. With num_journallist at 0, it should expect all three at their old values of 1.

@@ -4,8 +4,10 @@
  * (300 + category) * 1000 + index; entry 1 of a category stands for the whole category, and a null
  * from Master.Use.GetJournal marks the end of a range. The player's unlocked entries come from
  * Master.Use.GJI(), a map from id strings to a flag where 1 marks the entry as new. Opening sets
- * ok_journal and the scroll positions first, then rebuilds the categories and list. Picking an
- * entry updates the list highlight and fills the detail panel through PlayerJournalInfo.
+ * ok_journal and the scroll positions first, moving them onto the last chosen entry when there is
+ * one, then rebuilds the categories and list. Picking an entry updates the list highlight and fills
+ * the detail panel through PlayerJournalInfo; an entry picked from outside the list while the
+ * window is open is scrolled into view first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
             ok_journal = true;
             obj_journal.SetActive(true);
             // Both windows start at their first position, so the categories show 1 to 5 and the
-            // list shows entries 1 to 9, with category 1 selected.
+            // list shows entries 1 to 9, with category 1 selected. When an entry was chosen
+            // before, its category is selected instead and both windows move only as far as
+            // needed to show it, so the window reopens on that entry with its row highlighted.
             num_journalchoicepos = 1;
             num_journallistpos = 1;
             num_journalchoice = num_journalchoicepos;
+            if (JournalFocusValid())
+            {
+                // The return value is not needed, because both resets below run anyway.
+                JournalFocusChoice();
+                JournalFocusList();
+            }
             JournalChoiceReset();
             JournalListReset();
             // The string form of StartCoroutine passes 19 as the coroutine's single argument.
@@ -316,7 +326,8 @@
                 }
 
                 // The highlight compares full ids, so the chosen entry is only highlighted while
-                // it is scrolled into view in its own category.
+                // it is scrolled into view in its own category. Opening the window, selecting that
+                // category or choosing the entry from outside the list scrolls it back into view.
                 if (num_journaltemp != num_journallist)
                 {
                     obj_journallist[i].transform.Find("Sprite_Back_1").GetComponent<UISprite>().color = color_set[3];
@@ -455,14 +466,68 @@
     void JournalChoice(int num_temp)
     {
         // Nothing happens when the category is already selected. On a change the list returns to
-        // the top, JournalChoiceReset recolours the category slots, and JournalListReset rebuilds
-        // the rows.
+        // the top, or to the chosen entry when the new category is its own, JournalChoiceReset
+        // recolours the category slots, and JournalListReset rebuilds the rows.
         if (num_journalchoice != num_temp)
         {
             num_journalchoice = num_temp;
             num_journallistpos = 1;
+            if (JournalFocusValid() && num_journallist / 1000 - 300 == num_temp)
+            {
+                JournalFocusList();
+            }
             JournalChoiceReset();
             JournalListReset();
+        }
+    }
+    //# 일지 선택 항목 확인
+    bool JournalFocusValid()
+    {
+        // Only a real entry id can be brought into view. Ids below 301001 cannot belong to
+        // category 1 or later, so an unset num_journallist leaves every position as it is.
+        return num_journallist >= 301001 && Master.Use.GetJournal(num_journallist) != null;
+    }
+    //# 일지 선택 분류 맞춤
+    bool JournalFocusChoice()
+    {
+        // Selects the chosen entry's category. When that category is outside the five visible
+        // slots, the window restarts at position 1 and steps right with the same test as
+        // JournalChoiceDown until the category is visible, which puts it in the last slot when
+        // the window has to move. Returns true when the slots need JournalChoiceReset.
+        int num_category = num_journallist / 1000 - 300;
+        int num_oldchoicepos = num_journalchoicepos;
+        if (num_category < num_journalchoicepos || num_category > num_journalchoicepos + 4)
+        {
+            num_journalchoicepos = 1;
+            while (num_category > num_journalchoicepos + 4 && Master.Use.GetJournal((300 + num_journalchoicepos + 5) * 1000 + 1) != null)
+            {
+                num_journalchoicepos++;
+            }
+        }
+        if (num_journalchoice != num_category)
+        {
+            // A new category starts its list at the top, as JournalChoice does.
+            num_journalchoice = num_category;
+            num_journallistpos = 1;
+            return true;
+        }
+        return num_journalchoicepos != num_oldchoicepos;
+    }
+    //# 일지 선택 리스트 맞춤
+    void JournalFocusList()
+    {
+        // Scrolls the list of the selected category to the chosen entry. An entry already among
+        // the nine rows keeps the current position; otherwise the list restarts at 1 and steps
+        // down with the same test as JournalListDown, so the entry ends up in the first nine rows
+        // or on the last row.
+        int num_index = num_journallist % 1000;
+        if (num_index < num_journallistpos || num_index > num_journallistpos + 8)
+        {
+            num_journallistpos = 1;
+            while (num_index > num_journallistpos + 8 && Master.Use.GetJournal((300 + num_journalchoice) * 1000 + (num_journallistpos + 9)) != null)
+            {
+                num_journallistpos++;
+            }
         }
     }
     //# 일지 리스트 설정
@@ -480,9 +545,22 @@
                 Master.GameData.JournalOld(num_temp);
                 JournalUpdate();
             }
-            // num_journallist must be set before JournalListReset and PlayerJournalInfo, because
-            // both read it for the row highlight and for the entry to display.
+            // num_journallist must be set before the focus step, JournalListReset and
+            // PlayerJournalInfo, because they read it for the scroll positions, the row highlight
+            // and the entry to display.
             num_journallist = num_temp;
+            // While the window is open, an entry chosen from outside the list, such as from a
+            // cutscene, is scrolled into view in its own category. A row clicked in the list is
+            // already selected and visible, so for it nothing moves.
+            if (ok_journal && JournalFocusValid())
+            {
+                bool ok_focuschoice = JournalFocusChoice();
+                JournalFocusList();
+                if (ok_focuschoice)
+                {
+                    JournalChoiceReset();
+                }
+            }
 
             ok_journalinfo = true;
             obj_journalinfo.SetActive(true);
